The graphics state has no record of overprint, so the overprint entries of an ExtGState dictionary have nowhere to go. Let it hold stroking and non-stroking overprint and the overprint mode, initially off, off and 0, following the PDF rules for absent entries.

The state keeps its parameters as plain fields, such as the matrix z and the font aa, and Reset gives each one its initial value. Overprint has no field there. If a dictionary says OP true, the state after applying it is the same as before, and whoever reads it cannot tell overprinted painting from ordinary knockout painting.

Three fields would be enough for storage, but the entries are not independent. OP without op sets both the stroking and the non-stroking parameter; with op in the same dictionary, OP governs stroking only. If each caller assigned the fields itself, each would have to repeat that rule, and handling OP after op would easily overwrite the fill value. I therefore want one method that takes all three entries together, with nullable arguments so that an absent entry differs from an explicit false or 0. The fill value comes from op, then OP, then whatever the state already holds.

From the initial state, OP true with op absent leaves both flags true. OP true with op false gives stroking true and filling false. With only op true, stroking stays false and filling becomes true. A dictionary with none of the entries changes nothing, and OPM 1 alone touches only the mode. Today none of these inputs can be expressed on the state at all. The mode is stored as given, without a range check, because judging a malformed dictionary belongs to whoever reads it.

Reset has to clear the new fields too, otherwise a reused state would carry overprint into the next page. Since they are simple values, the copy made for q probably needs no extra work, but a test should confirm that changing overprint after a copy leaves the saved state alone. Tests should also pin the combinations above and the values after Reset. Reading the entries from a dictionary and calling the method is a separate step; until then, existing results stay as they are.

@@ -55,6 +55,12 @@
 		internal Matrix2D z;
 		/// <summary>Current font (Tf).</summary>
 		internal FontBase aa;
+		/// <summary>Stroking overprint (OP).</summary>
+		internal bool strokeOverprint;
+		/// <summary>Non-stroking overprint (op).</summary>
+		internal bool fillOverprint;
+		/// <summary>Overprint mode (OPM), 0 or 1.</summary>
+		internal int overprintMode;
 
 		/// <summary>
 		/// The document the state's resources belong to, and whether form-field appearances are
@@ -98,6 +104,20 @@
 			this.z = new Matrix2D();
 			this.aa = null;
 			this.Font = null;
+			this.strokeOverprint = false;
+			this.fillOverprint = false;
+			this.overprintMode = 0;
+		}
+
+		/// <summary>
+		/// Applies the overprint entries of one ExtGState dictionary (PDF 32000-1, 8.4.5); null
+		/// stands for an absent entry. OP without op sets the non-stroking parameter as well.
+		/// </summary>
+		internal void SetOverprint(bool? stroking, bool? filling, int? mode)
+		{
+			this.strokeOverprint = stroking ?? this.strokeOverprint;
+			this.fillOverprint = filling ?? stroking ?? this.fillOverprint;
+			this.overprintMode = mode ?? this.overprintMode;
 		}
 
 		/// <summary>
